The export run spells out the same work several times over. Each of the four drawing outputs (DWG, DXF, PDF and print) carries its own full copy of the drafting switch, the destination and rename settings, and the loop over drawing items. The BOM file name is also worked out separately in two branches. A setting added or corrected in one copy is easily missed in the others. We want each of these rules stated once, with the exported files, their names, their order and the behaviour on errors exactly as today.

The drawing half of RunExport is four blocks guarded by data.DWG, data.DXF, data.PDF and data.Print. Inside each guard the statements are the same: switch to UG_APP_DRAFTING, construct an Export2D, copy WorkPath, AfterExportRenamed, LookCharacters and ReplaceCharacters onto it, then call Execute for every index below ItemCount. The only real difference is the ExportTypeEnum value given to the constructor. The locals are called exportDrawings, exportDrawings2, exportDrawings3 and exportDrawings4, which says plainly how the blocks came to be.

The cost shows up on the next change. If Export2D needs a fifth setting, someone has to add it four times, and forgetting one gives a format that quietly behaves differently from the rest. Nothing would fail to compile. The numbered locals make it slightly worse, because a pasted line that still says exportDrawings2 inside the PDF block does not compile until it is renamed by hand.

The BOM part has a smaller case of the same thing. When WorkPath is empty, the code builds a .csv name from fileInfo.Name and combines it with fileInfo.DirectoryName. Otherwise it builds the same .csv name again and combines it with WorkPath. The branches look like two naming rules, but there is one name and a choice of folder. If the extension or the naming ever changes, both lines have to follow.

For the drawings I want one private static method, ExportDrawings, that takes the data object and an ExportTypeEnum and does the whole sequence. Each guard in RunExport then shrinks to a single call naming its format. The guards stay where they are, so RunExport still reads as a list of options and the order DWG, DXF, PDF, print is still visible there. For the BOM I keep the noWorkPath flag, let it choose the folder, and compute the file name once.

I considered moving the drafting switch out and doing it once ahead of all four guards. That is shorter, but it changes what happens. With no drawing format selected the switch would run for nothing unless it got a combined condition of its own, and with several selected the later formats would rely on the earlier ones leaving the session in drafting. An existing comment says each block switches for itself so that it does not depend on the other options. I keep that property by putting the switch inside the shared method, and I carry the comment along with it.

Sharing one Export2D instance between formats is another tempting shortcut, and I reject it too. The type goes in through the constructor, and the exporter probably holds state about its drawings or its output from one run to the next. A new instance per format is what happens today, so the method creates one on every call. A table of flag and format pairs driven by a loop would also work, but for four entries it hides the options behind a structure that needs more explaining than four plain guards.

The order of statements inside the method matters and I leave it alone. The switch comes before the construction, because Export2D may well look at the session when it is created. The four properties are assigned before ItemCount is first read, and ItemCount is still read in the loop condition on each pass rather than stored beforehand. If executing an item could alter the count, the loop would react exactly as it does now.

Take a run with DXF and PDF on, DWG and print off, and an Export2D that reports an ItemCount of 3. The present lines switch to drafting, build a Dxf exporter and execute 0, 1 and 2, then switch again, build a PDF exporter and execute 0, 1 and 2. With the new lines RunExport calls ExportDrawings with ExportTypeEnum.Dxf and then with ExportTypeEnum.PDF, and each call does that same switch, construction and three executions. With an ItemCount of 0, both forms switch, construct and set the exporter up, then execute nothing.

For the BOM, take a displayed part at D:\w\a.prt. With an empty WorkPath the present code forms a.csv and joins it to D:\w, giving D:\w\a.csv. The new code chooses D:\w as the folder and makes the same join. With WorkPath set to E:\o, both give E:\o\a.csv. A null WorkPath counts as empty either way, since the test is still string.IsNullOrEmpty. A WorkPath made only of blanks is not empty by that test, so it goes to Path.Combine as it does now.

Error behaviour carries over as well. RunExport's summary says that nothing in it catches exceptions and that a failure skips every later step. ExportDrawings has no try block either, so an exception from the switch, the constructor or Execute passes through it and out of RunExport, and the formats after it are skipped. The only trace of the change is one more frame in the stack trace. The summary therefore stays true as written.

Nothing outside the class should notice. The new method is private, and the call to PubExportTools.ExportToCSV still receives data.ElectrodeBoms and a bomFile string. ExportIges takes an ExportTypeEnum too, but no enum member is touched. The comments need some care, though: the remarks on drafting, on the item indexes and on print sharing the same path belong with the shared method now, because left at a single call site they would describe code that is no longer there.

Most of this needs a live NX session, so the useful check is a comparison of runs over the same part. It should cover each drawing option alone, all four together, and none, and confirm the same files and the same order. The rename settings should be filled in for that run, since a lost assignment would show there first. For the BOM, one run with an empty WorkPath and one with a folder set pin down both paths.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Exports every drawing item in one 2D format. Each call switches to the drafting
+        /// application itself, so every enabled drawing format runs in drafting whichever other
+        /// formats are on. Print goes through the same Export2D path as the file formats and
+        /// receives the same destination and rename settings.
+        /// </summary>
+        private static void ExportDrawings(DataExportToolsData data, ExportTypeEnum exportType)
+        {
+            NXOpen.Session.GetSession().ApplicationSwitchImmediate("UG_APP_DRAFTING");
+            // Each format gets its own exporter, because the type is fixed by the constructor call.
+            Export2D exportDrawings = new Export2D(exportType);
+            exportDrawings.Destination = data.WorkPath;
+            exportDrawings.AfterExportRenamed = data.AfterExportRenamed;
+            exportDrawings.LookCharacters = data.LookCharacters;
+            exportDrawings.ReplaceCharacters = data.ReplaceCharacters;
+            // Export2D items are visited by index, from 0 to ItemCount - 1. An ItemCount of 0
+            // exports nothing.
+            for (int i = 0; i < exportDrawings.ItemCount; i++) exportDrawings.Execute(i);
+        }
+
+        /// <summary>
         /// Nothing in this method catches exceptions. An exception from any exporter or cast
         /// propagates out of RunExport and skips every later step.
         /// </summary>
@@ -57,18 +77,10 @@
                 // D:\w\a.prt with an empty WorkPath gives D:\w\a.csv, and with WorkPath E:\o it
                 // gives E:\o\a.csv.
                 string fullPath = NXOpen.Session.GetSession().Parts.Display.FullPath;
-                string bomFile;
                 FileInfo fileInfo = new FileInfo(fullPath);
                 bool noWorkPath = string.IsNullOrEmpty(data.WorkPath);
-                if (noWorkPath)
-                {
-                    string bomFileName = Path.ChangeExtension(fileInfo.Name, ".csv");
-                    bomFile = Path.Combine(fileInfo.DirectoryName, bomFileName);
-                }
-                else
-                {
-                    bomFile = Path.Combine(data.WorkPath, Path.ChangeExtension(fileInfo.Name, ".csv"));
-                }
+                string bomFolder = noWorkPath ? fileInfo.DirectoryName : data.WorkPath;
+                string bomFile = Path.Combine(bomFolder, Path.ChangeExtension(fileInfo.Name, ".csv"));
                 // ElectrodeAttribute's public properties become the CSV columns. An existing file
                 // at bomFile is overwritten.
                 PubExportTools.ExportToCSV<ElectrodeAttribute>(data.ElectrodeBoms, bomFile);
@@ -138,49 +150,20 @@
             }
             if (data.DWG)
             {
-                // Each 2D block switches to the drafting application itself, so every enabled
-                // drawing format runs in drafting whichever other formats are on.
-                NXOpen.Session.GetSession().ApplicationSwitchImmediate("UG_APP_DRAFTING");
-                Export2D exportDrawings = new Export2D(ExportTypeEnum.Dwg);
-                exportDrawings.Destination = data.WorkPath;
-                exportDrawings.AfterExportRenamed = data.AfterExportRenamed;
-                exportDrawings.LookCharacters = data.LookCharacters;
-                exportDrawings.ReplaceCharacters = data.ReplaceCharacters;
-                // Export2D items are visited by index, from 0 to ItemCount - 1. An ItemCount of 0
-                // exports nothing.
-                for (int i = 0; i < exportDrawings.ItemCount; i++) exportDrawings.Execute(i);
+                // The drawing formats run in the order DWG, DXF, PDF, print.
+                ExportDrawings(data, ExportTypeEnum.Dwg);
             }
             if (data.DXF)
             {
-                NXOpen.Session.GetSession().ApplicationSwitchImmediate("UG_APP_DRAFTING");
-                Export2D exportDrawings2 = new Export2D(ExportTypeEnum.Dxf);
-                exportDrawings2.Destination = data.WorkPath;
-                exportDrawings2.AfterExportRenamed = data.AfterExportRenamed;
-                exportDrawings2.LookCharacters = data.LookCharacters;
-                exportDrawings2.ReplaceCharacters = data.ReplaceCharacters;
-                for (int i = 0; i < exportDrawings2.ItemCount; i++) exportDrawings2.Execute(i);
+                ExportDrawings(data, ExportTypeEnum.Dxf);
             }
             if (data.PDF)
             {
-                NXOpen.Session.GetSession().ApplicationSwitchImmediate("UG_APP_DRAFTING");
-                Export2D exportDrawings3 = new Export2D(ExportTypeEnum.PDF);
-                exportDrawings3.Destination = data.WorkPath;
-                exportDrawings3.AfterExportRenamed = data.AfterExportRenamed;
-                exportDrawings3.LookCharacters = data.LookCharacters;
-                exportDrawings3.ReplaceCharacters = data.ReplaceCharacters;
-                for (int i = 0; i < exportDrawings3.ItemCount; i++) exportDrawings3.Execute(i);
+                ExportDrawings(data, ExportTypeEnum.PDF);
             }
             if (data.Print)
             {
-                NXOpen.Session.GetSession().ApplicationSwitchImmediate("UG_APP_DRAFTING");
-                // Print goes through the same Export2D path as the file formats and receives the
-                // same destination and rename settings.
-                Export2D exportDrawings4 = new Export2D(ExportTypeEnum.Print);
-                exportDrawings4.Destination = data.WorkPath;
-                exportDrawings4.AfterExportRenamed = data.AfterExportRenamed;
-                exportDrawings4.LookCharacters = data.LookCharacters;
-                exportDrawings4.ReplaceCharacters = data.ReplaceCharacters;
-                for (int i = 0; i < exportDrawings4.ItemCount; i++) exportDrawings4.Execute(i);
+                ExportDrawings(data, ExportTypeEnum.Print);
             }
         }
     }
